When the rider crashes, the bike and body crash loops start at full volume and keep playing at that level until the respawn, even after the ragdoll has come to rest and the soul-escape effect is showing. A motionless body keeps sounding like it is tumbling for up to several seconds. The crash audio should follow the wreck instead: loud while the bike and body are moving fast, quieter as they slow down, and fading smoothly to silence once the ragdoll settles. The loudness, fade speed and low-end pitch should be tunable from the inspector.

Today PlayCrashSound adds an AudioSource to bikeBody, if there is one, and another to ragdollBody. Each is set to loop its clip, bikeCrashClip or bodyCrashClip, and started. Volume and pitch are never touched, so both play at the AudioSource defaults. Nothing changes them until the respawn branch in Update calls bikeSource.Stop() and bodySource.Stop(). Between the crash and that moment the loops run at a fixed level no matter what the bodies are doing.

That clashes with the rest of the class. Update already watches ragdollBody.rigidbody.velocity.magnitude and treats a speed under 1 as the ragdoll having settled. It then sets soulEscaped, shows the soul-escape and blood-pool effects, and restarts the timer for totalSeconds. So there is a visible resting phase, and the looping crash noise plays straight through it. Going by the respawn condition, that phase lasts totalSeconds, or at most theLongWait of 4 real seconds after soulEscaped restarts startTime. A still body that keeps scraping and thudding sounds wrong. The loop also gives no sense of how hard the crash is, because a gentle slide and a violent tumble sound the same.

I want each loop's volume to come from the speed of the body it sits on. A new inspector field, loudCrashSpeed, defaulting to 8, is the speed at which a loop reaches full volume. Below that the target volume is speed divided by loudCrashSpeed, clamped to between 0 and 1. Once soulEscaped is true the target is zero, whatever the body is doing, so the fade-out lines up with the soul-escape effect. The bike loop follows bikeBody's rigidbody and the body loop follows ragdollBody's. They can die away at different moments, which suits two separate wrecks.

If the volume jumped straight to the target each frame, a ragdoll bouncing against the ground would make the loop stutter. So I move the volume toward the target with Mathf.MoveTowards, and a second field, crashFadeRate (volume per second, default 2), caps each step. The step has to come from real time. The class uses Time.realtimeSinceStartup everywhere precisely so the crash sequence ignores time scale, and the audio should behave the same way. I keep a lastSoundTime, set it when PlayCrashSound starts the loops, and take the difference each frame. That matches the file and avoids relying on newer time APIs. A third field, quietCrashPitch, default 0.8, lowers the pitch as the loop gets quieter: pitch is a lerp from quietCrashPitch to 1 by the current volume. That makes the fade sound like the wreck losing energy rather than someone turning a knob.

The loops start at the right level, not at full volume. PlayCrashSound sets each source's volume and pitch from the current target before Play(). At that moment soulEscaped is false and the bodies are usually moving quickly, so most crashes still open loud.

Once a loop has faded to zero after the soul has escaped, I stop the source rather than leave a silent source looping. After that the fade helper skips sources that are not playing. So the respawn branch may call Stop() on a source that has already stopped. That is harmless in Unity. I keep those calls so a source still fading when the respawn happens is cut off just as it is today, and I extend the comment there to say so.

Some edge cases need care. bikeBody may be unset: bikeSource is then never created, and the fade helper returns early for a null or destroyed source, the same check the respawn branch already makes with if (bikeSource). A body without a rigidbody gets a target of zero rather than throwing. A loudCrashSpeed of zero or less would divide by zero and could give NaN, so in that case the target is simply full volume. If PlayCrashSound is never called, both sources are null and the per-frame update does nothing. The caller in ACPlayer adds the component and calls PlayCrashSound straight away, before Start runs, so lastSoundTime is set before the first Update.

The per-frame call goes inside the !isRespawned block, after the soul-escape check and before the respawn check. A frame that sets soulEscaped then begins the fade at once. On the respawn frame the update runs once more, and then the existing Stop calls end everything. I considered driving the fade from the respawn timer, scaling volume by the remaining share of totalSeconds. But that ties the sound to a countdown instead of what the player sees, and it does nothing for the slowdown before the soul escapes. Tying the target to the rigidbody speed uses data Update already reads.

Take an example with the defaults. The ragdoll is sliding at 4 units per second. Under the present lines the body loop plays at volume 1 and pitch 1. With the new lines the target is 4 / 8 = 0.5, so the loop settles at volume 0.5 and pitch 0.8 + 0.2 × 0.5 = 0.9. A bike tumbling at 12 clamps to volume 1 and pitch 1, the same as now.

Now take the settling frame. The ragdoll drops to 0.8, soulEscaped becomes true and the target goes to zero. Suppose the body loop is at 0.1 and the frame gap is 1/60 of a second. The step is about 0.033, so the loop reaches silence in roughly three frames and then stops. A loop still at 1.0 would need 0.5 real seconds at a crashFadeRate of 2. Under the present lines both loops would keep playing at 1 for the whole rest period.

A test should check several things. The initial volume follows the speed at crash time. The volume never changes by more than crashFadeRate times the elapsed real time in one frame. Both sources reach zero and stop after soulEscaped. Pitch equals quietCrashPitch at silence and 1 at full volume. The respawn timing, the checkpoint lookup, the nitro hand-off and the order in which the old player and the ragdoll are removed must not change.

@@ -10,10 +10,14 @@
 	public GameObject bike, ragdoll, bikeBody, ragdollBody;
 	public float totalSeconds, nitroRemaining;
 	public AudioClip bikeCrashClip, bodyCrashClip;
+	public float loudCrashSpeed = 8f;	// body speed at which the crash loops play at full volume
+	public float crashFadeRate = 2f;	// largest volume change per real second
+	public float quietCrashPitch = 0.8f;	// pitch of the crash loops as they near silence
 	public Camera mainCamera;
 
 	private AudioSource bikeSource, bodySource;
 	private float startTime;
+	private float lastSoundTime;	// real time of the last crash sound update
 	private bool isRespawned;
 	private bool soulEscaped = false;	// time spent after we wait for the soul to escape the ragdoll
 	private float theLongWait = 4f;
@@ -35,18 +39,54 @@
 
 	public void PlayCrashSound()
 	{
+		lastSoundTime = Time.realtimeSinceStartup;
 		if (bikeBody != null)
 		{
 			bikeSource = bikeBody.AddComponent<AudioSource>();
 			bikeSource.loop = true;
 			bikeSource.clip = bikeCrashClip;
+			bikeSource.volume = TargetCrashVolume(bikeBody);
+			bikeSource.pitch = Mathf.Lerp(quietCrashPitch, 1f, bikeSource.volume);
 			bikeSource.Play();
 		}
 		
 		bodySource = ragdollBody.AddComponent<AudioSource>();
 		bodySource.loop = true;
 		bodySource.clip = bodyCrashClip;
+		bodySource.volume = TargetCrashVolume(ragdollBody);
+		bodySource.pitch = Mathf.Lerp(quietCrashPitch, 1f, bodySource.volume);
 		bodySource.Play();
+	}
+
+	// Volume the crash loop should head for: follows the body's speed, silent once the soul has escaped.
+	private float TargetCrashVolume(GameObject body)
+	{
+		if (soulEscaped || body == null || body.rigidbody == null)
+			return 0f;
+		if (loudCrashSpeed <= 0f)
+			return 1f;
+		return Mathf.Clamp01(body.rigidbody.velocity.magnitude / loudCrashSpeed);
+	}
+
+	// Moves one crash loop toward its target volume, and stops it once it has faded out after settling.
+	private void FadeCrashSource(AudioSource source, GameObject body, float maxStep)
+	{
+		if (!source || !source.isPlaying)
+			return;
+		source.volume = Mathf.MoveTowards(source.volume, TargetCrashVolume(body), maxStep);
+		source.pitch = Mathf.Lerp(quietCrashPitch, 1f, source.volume);
+		if (soulEscaped && source.volume <= 0f)
+			source.Stop();
+	}
+
+	// Real time is used so the fade is unaffected by time scale, like the respawn wait.
+	private void UpdateCrashSound()
+	{
+		float now = Time.realtimeSinceStartup;
+		float maxStep = (now - lastSoundTime) * crashFadeRate;
+		lastSoundTime = now;
+		FadeCrashSource(bikeSource, bikeBody, maxStep);
+		FadeCrashSource(bodySource, ragdollBody, maxStep);
 	}
 	
 	public void Update()
@@ -62,6 +102,9 @@
 				soulEscaped = true;
 				startTime = Time.realtimeSinceStartup;
 			}
+
+			// crash loops follow the wreck's speed and fade out once it has settled
+			UpdateCrashSound();
 				
 
 			// Respawns totalSeconds after settling, or theLongWait after the last timer start if
@@ -89,6 +132,7 @@
 				bike.GetComponent<ACRagBikeController>().Disappear();
 				ragdoll.GetComponent<ACRagdollController>().Disappear();
 				// PlayCrashSound adds no bike source when bikeBody is unset.
+				// The loops may already have faded out and stopped themselves; stopping again is harmless.
 				if (bikeSource)
 					bikeSource.Stop();
 				bodySource.Stop();
